The block's eye does not reliably match its level. Start always hides the eye, so a level chosen before Start is undone. If InitLevel or SetEvil runs before Start, the child parts have not been looked up yet and the call fails. Setting the level back to 1 never hides an eye that level 2 turned on.

The block should look the same whatever order it is set up in. Level 1 always means no eye, level 2 always means a visible eye and light, and the evil animation should work as soon as the block exists.

Today every child lookup in this class sits at the top of Start. It finds the four placement zones, the Animator on "box" and the two eye objects. It then switches all six objects off and only after that calls base.Start and registers the zones with m_grid. InitLevel and SetEvil both use fields that only Start fills: m_eye and m_eyeLight in the first, m_anim in the second. Nothing else in the class assigns those fields.

The trouble is ordering. Unity runs Start on the frame after a component is created, not during Instantiate. A spawner that instantiates the block and then calls InitLevel right away, which is the usual way a level gets passed in, would probably reach InitLevel while m_eye is still null. With lvl 2 that is a NullReferenceException at m_eye.SetActive(true). With lvl 1 nothing happens, because that case is empty.

Suppose InitLevel somehow ran first and did not crash. Start would still switch the eye and light off without condition, so a level-2 block would come up without its eye. SetEvil has the same shape of problem. The grid calls GetComponent<Block>().SetEvil() on its block, and if that happens before the block's Start, m_anim is null.

The third weakness is in the switch itself. Case 1 does nothing. A block that was given level 2 and is later set back to level 1 keeps its blue eye and light. The header comment promises only that "Level 2 shows the eye", and the code does no more than that.

I want two things. The child objects should be resolved no matter which entry point runs first. The eye's visibility should be a piece of state that the level decides, and Start should apply that state instead of overwriting it.

For the first, I am adding a private ResolveParts method that does every lookup that Start does now, once, guarded by a new m_partsResolved flag. I also look up "box" a single time into a local instead of calling transform.Find("box") three times. Start, InitLevel and SetEvil each call ResolveParts before they touch a child. Because the flag short-circuits later calls, calling it three times costs one bool check after the first.

The Unity idiom here would be to move the lookups into Awake. I am not doing that because BaseWeapon may well have its own Awake. Declaring one here without knowing its signature could hide the base one or fail to compile. A lazy resolve keeps the class free of any assumption about the base's lifecycle methods.

For the second, I am adding an m_eyeVisible field and a small ApplyEye method that sets both m_eye and m_eyeLight to that value. InitLevel sets m_eyeVisible to false for level 1 and true for level 2, and then calls ApplyEye. Start calls ApplyEye where it used to call SetActive(false) twice.

A bool field defaults to false. So a block whose level is never set, or is set only after Start, still starts with a hidden eye, exactly as now. A block set to level 2 before Start keeps its eye when Start runs.

The placement zones are still switched off in Start as before. ResolveParts runs ahead of base.Start, so the existing comment about the zone lookups coming before base.Start stays true and can stay as it is.

Levels other than 1 and 2 keep their current meaning. The switch has no default case, so m_eyeVisible is left alone. ApplyEye then re-applies whatever was already showing, which matches today's "do nothing" for an unknown level.

InitLevel still assigns m_lvl first, and nothing else about it changes. SetEvil keeps its timer rule: the animator bool is set only on the transition into evil, and every call resets m_evilTime to 0. It only gains the resolve call in front. Update needs no change: it only runs after Start, by which point the parts are resolved.

Here is a concrete run. A block is instantiated and InitLevel(2) is called on the same frame. At present this throws at m_eye.SetActive(true), and even if it did not, Start would hide the eye one frame later. With the new lines, ResolveParts fills every field, m_eyeVisible becomes true, and the eye and light switch on. On the next frame Start calls ResolveParts, which returns immediately, and ApplyEye leaves both on.

A second run: a started block gets InitLevel(2) and then InitLevel(1). Today the eye stays lit after the second call. Now case 1 sets m_eyeVisible to false and ApplyEye switches both objects off.

SetEvil before Start now resolves the parts and sets "evil" on the Animator instead of throwing. The one-second countdown begins once Update starts running.

The header comment says the eye is always hidden on start and mentions only level 2, so I am rewriting it. It will say that Start shows or hides the eye for the current level, that level 1 hides it and level 2 shows it, and that this holds whether InitLevel runs before or after Start.

Nothing a caller sees changes apart from those fixes. The grid registration, SetOnblockObjectParentToBlock and the call that disables the block button all stay where they are, after base.Start. The progress test that checks the block button is no longer interactable therefore still holds.

Tests should pin down four things. InitLevel(2) before Start leaves both eye objects active after Start. InitLevel(1) after InitLevel(2) leaves both inactive. A block with no level set has its eye hidden after Start. SetEvil called before Start sets the "evil" parameter without throwing, and the parameter clears after MAX_EVIL_TIME of updates.

@@ -1,7 +1,8 @@
 /*
- * A placeable block that on start hides its four placement zones and its eye, registers the zones
- * with the grid, and disables the block button in the building GUI. Level 2 shows the eye. SetEvil
- * plays an evil animation that clears itself one second after the last call.
+ * A placeable block that on start hides its four placement zones, shows or hides its eye for the
+ * current level, registers the zones with the grid, and disables the block button in the building
+ * GUI. Level 1 hides the eye and level 2 shows it, whether InitLevel runs before or after Start.
+ * SetEvil plays an evil animation that clears itself one second after the last call.
  */
 using UnityEngine;
 
@@ -22,20 +23,14 @@
 
     private bool        m_isEvil;
 
+    private bool        m_partsResolved;
+    private bool        m_eyeVisible;
+
     protected override void Start()
     {
-        m_leftZone   = transform.Find("left_placement").gameObject;
-        m_rightZone  = transform.Find("right_placement").gameObject;
-        m_topZone    = transform.Find("top_placement").gameObject;
-        m_bottomZone = transform.Find("bottom_placement").gameObject;
+        ResolveParts();
 
-        m_anim       = transform.Find("box").GetComponent<Animator>();
-    
-        m_eye      = transform.Find("box").Find("kub_eye_blue").gameObject;
-        m_eyeLight = transform.Find("box").Find("Kub_Light").gameObject;
-
-        m_eye.SetActive(false);
-        m_eyeLight.SetActive(false);
+        ApplyEye();
 
         m_leftZone.SetActive(false);
         m_rightZone.SetActive(false);
@@ -51,19 +46,57 @@
         GameObject.Find("Canvas").GetComponent <GUIManager>().GetBuildingGUI().DisableBlockButton();
     }
 
+    /// <summary>
+    /// Looks up the placement zones, the animator and the eye once. InitLevel and SetEvil may run
+    /// before Start, so every entry point goes through here instead of relying on Start's order.
+    /// </summary>
+    private void ResolveParts()
+    {
+        if(m_partsResolved)
+        {
+            return;
+        }
+
+        Transform box = transform.Find("box");
+
+        m_leftZone   = transform.Find("left_placement").gameObject;
+        m_rightZone  = transform.Find("right_placement").gameObject;
+        m_topZone    = transform.Find("top_placement").gameObject;
+        m_bottomZone = transform.Find("bottom_placement").gameObject;
+
+        m_anim       = box.GetComponent<Animator>();
+    
+        m_eye      = box.Find("kub_eye_blue").gameObject;
+        m_eyeLight = box.Find("Kub_Light").gameObject;
+
+        m_partsResolved = true;
+    }
+
     public override void InitLevel(int lvl)
     {
         m_lvl = lvl;
+        ResolveParts();
 
         switch(m_lvl)
         {
             case 1:
+                m_eyeVisible = false;
                 break;
             case 2:
-                m_eye.SetActive(true);
-                m_eyeLight.SetActive(true);
+                m_eyeVisible = true;
                 break;
         }
+
+        ApplyEye();
+    }
+
+    /// <summary>
+    /// Shows or hides the eye and its light together, following the state chosen by InitLevel.
+    /// </summary>
+    private void ApplyEye()
+    {
+        m_eye.SetActive(m_eyeVisible);
+        m_eyeLight.SetActive(m_eyeVisible);
     }
 
     /// <summary>
@@ -103,6 +136,8 @@
     /// </summary>
     public void SetEvil()
     {
+        ResolveParts();
+
         if(!m_isEvil)
         {
             m_anim.SetBool("evil", true);
